When a restaurant add-on is ordered more than once per item, the fiscal detail of the mobile order understates it. An add-on with quantity 2 on an item of quantity 3 takes 6 units out of stock, yet the fiscal detail declares 3 units and computes tax for 3. The fiscal detail should declare all the units sold and compute its taxes on that same number, so that the fiscal document and the stock movement agree. The unit price in the detail and the stock quantity must stay as they are today.

The two outputs of this class disagree about how many units of an add-on a line represents. CriarItem creates the stock movement from Adicional.Quantidade times Item.Quantidade, and its comment spells out the meaning: the add-on quantity is per unit of the parent item. CriarDetDto puts Item.Quantidade alone into det.Quantidade and passes the same value to ObterImposto. The add-on's own quantity plays no part in either of those two assignments, so the fiscal detail counts parent items and not add-ons.

Take an add-on with quantity 2 and unit price 1.50 on an item of quantity 3. Today CriarItem moves 6 units, while the detail has quantity 3 at 1.50, which multiplies out to 4.50, and the tax is requested for 3 units. With the corrected quantity the detail has 6 at 1.50, which is 9.00, and the tax is requested for 6. If the add-on quantity is 1 on the same item, both versions give 3, which explains how the mistake can sit unnoticed: the most ordinary order hides it.

The stock side is the one I trust. Its comment states the per-item reading with a worked example, and the multiplication only makes sense under that reading. If Adicional.Quantidade were already the total for the line, the stock figure would be too high, but nothing in these lines points that way. The comment in CriarDetDto merely describes the use of the parent's quantity and gives no reason why a fiscal line should leave out the add-on's count, so I treat it as an oversight and not as a rule.

The smallest repair would be to repeat the multiplication inside CriarDetDto. I prefer to give the calculation one home, ObterQuantidadeTotalAdicional, and have both methods call it. The fault is precisely that two places each decided what the line's quantity is, and a second copy of the product would leave room for them to drift apart again. The method is protected and virtual, in keeping with Build next to it, and it adds nothing to the public surface. A decimal return type suits quantities that are multiplied by prices, and the same product already feeds the stock call.

Another route would be to leave det.Quantidade alone and raise the unit price to cover the extra units. That would give the right line amount but still declare the wrong number of units, and it would misstate the unit price. I also leave the price source alone. CriarItem can take its price from a price table while the detail always uses Adicional.PrecoUnitario; that is a separate question with its own consequences, and mixing it in would blur what this correction does.

Quantity and tax have to move together. Correcting only det.Quantidade would leave a detail that declares 6 units with taxes worked out for 3, so I read the total once into a local and use it for both assignments. Fractional parent quantities need no special care: half an item with 2 add-ons per item gives 1. Stock keeps its present result because it gets the same product, and the call stays inside the null-conditional expression, so a missing product still yields null stock.

PedidoMobile has a private conversion from this type to DetDto, which probably goes through CriarDetDto. It should be checked that it does not already scale the quantity afterwards, because that would now count the add-on twice. The projections that build these objects through Criar are unaffected, since no existing signature changes. The visible effect is that fiscal details for add-ons with a quantity other than 1 carry a different quantity and, in consequence, probably different tax amounts.

A test should build an add-on of quantity 2 on an item of quantity 3 and assert that the detail's quantity is 6, that its unit price is still the add-on's, and that the tax equals what ObterImposto gives for 6. A second case with an add-on quantity of 1 should pin the detail at the parent's quantity. It is also worth asserting that the stock movement and the detail report the same number for one line, as that agreement is the real requirement.

@@ -1,6 +1,8 @@
 /*
  * Turns one add-on of a restaurant table-bill item into a mobile order line, taking its product
  * reference from ItemMesaContaAdicional and its quantity context from the parent ItemMesaConta.
+ * The add-on quantity is per unit of the parent, so the stock movement and the fiscal detail both
+ * use the add-on quantity times the parent quantity.
  * Instances start empty through Criar, and ComItem and ComAdicional each store their argument and
  * then return the instance produced by Build. PreencherDependencias has to run before CriarItem
  * and CriarDetDto, because it sets the product, price table, fiscal operation and tax percentages
@@ -43,6 +45,20 @@
         public virtual ObjectId ProdutoEmpresaReferencia
         {
             get { return Adicional.ProdutoEmpresaReferencia; }
+        }
+
+        /// <summary>
+        /// Units of the add-on sold on the whole line. Adicional.Quantidade counts the units that
+        /// go with one unit of the parent, so it is multiplied by Item.Quantidade: 2 per item on
+        /// an item of quantity 3 gives 6.
+        /// </summary>
+        /// <remarks>
+        /// Stock and the fiscal detail both take their quantity from here, so that they describe
+        /// the same number of units. ComItem and ComAdicional must have been called first.
+        /// </remarks>
+        protected virtual decimal ObterQuantidadeTotalAdicional()
+        {
+            return Adicional.Quantidade * Item.Quantidade;
         }
 
         /// <summary>
@@ -106,9 +122,9 @@
         public virtual IItem CriarItem(PedidoMobile pedidoMobile, TipoMovimentacao tipoMovimentacao)
         {
             var produto = HelperObject.To<ProdutoEmpresa>(ProdutoServicoEmpresa);
-            // Stock moves the add-on quantity times the parent quantity, e.g. 2 per item on an
-            // item of quantity 3 moves 6 units. A null product gives null stock.
-            var estoque = produto?.Estoque.Criar(Adicional.Quantidade * Item.Quantidade);
+            // Stock moves every unit of the add-on sold on the line, the same quantity that
+            // CriarDetDto declares. A null product gives null stock.
+            var estoque = produto?.Estoque.Criar(ObterQuantidadeTotalAdicional());
 
             // When a price table is set, its current sale price is used. Otherwise the add-on's
             // own unit price is used.
@@ -130,11 +146,14 @@
         {
             var det = base.CriarDetDto(pedidoMobile, numeroItem);
 
-            // The fiscal detail uses the parent item's quantity with the add-on's unit price, and
-            // taxes are computed for that same quantity.
-            det.Quantidade = Item.Quantidade;
+            // The fiscal detail declares every unit of the add-on sold on the line, not just the
+            // parent item's quantity, so that it agrees with the stock moved by CriarItem. The
+            // unit price is the add-on's own, and taxes are computed for that same quantity.
+            var quantidadeTotal = ObterQuantidadeTotalAdicional();
+
+            det.Quantidade = quantidadeTotal;
             det.PrecoUnitario = Adicional.PrecoUnitario;
-            det.Imposto = ObterImposto(Item.Quantidade);
+            det.Imposto = ObterImposto(quantidadeTotal);
 
             return det;
         }
